The XP0385 time-format command reads and writes the same bitmask, but the rules for it are spread through the branches that answer the query and apply a set. The test for whether a format is selected is written out twice. The loops that turn formats into a mask and a mask into formats sit inline among validation and answer building. The handler should read as the protocol steps, with each mask rule stated once, so a later change cannot reach one place and miss another. Every answer, accepted input and stored setting must stay exactly as it is.

The command carries the time formats as a mask in which each bit position is an index into ExistingTimeFormats. The query side turns the configured list into such a mask, and the set side turns a mask back into a list. Both conversions are loops written straight into the branches, so whoever follows the protocol has to step through index arithmetic to find out what is being answered or stored.

The clearest duplication is the selection test. The acceptance condition ends by shifting the mask right by the default index and checking that the remainder by two is one. The loop that rebuilds the list makes the same check with i as the index. These are one rule, namely that a format is selected when its bit is set, and they have to agree: the default written to DefaultTimeFormat is meant to be one of the formats the loop has just picked. With two spellings, nothing keeps them in step.

I give that rule a name in a small private helper, IsTimeFormatSelected, and call it from both places. It takes the mask as a uint and the index as an int. The default is parsed as a ushort, which widens to int without a cast, just as it does in the present shift expression. C# uses only the low five bits of the count when it shifts a uint, and that holds in the helper as it does inline, so the set of accepted defaults does not move.

The two loops become GetConfiguredTimeFormatMask and GetSelectedTimeFormats. They are opposite directions of the same mapping, and side by side they are easy to compare. I considered extracting only the bit test and leaving the loops where they are, but the branches would then still mix protocol steps with conversion detail. A shared mask class for this and the similar date-format command would go the other way: it would pull other code into a tidy-up that this handler can do alone, and whether the two really match in every detail still has to be checked.

Take a query with existing formats [t0, t1] and only t1 configured. Today the loop finds t1 at index 1, adds 1 shifted left by 1, and gets 2. If the default is also t1, the answer is "A 2 1". With the helper, the foreach visits the same single format, looks up the same index and returns 2, and the answer is again "A 2 1".

Now take a set with mask 2 and default 1 against the same two formats. 2 shifted right by 2 is 0, so the range check passes, and 2 shifted right by 1 is 1, so the default counts as selected. The rebuilt list is [t1] and the default becomes t1, under both the present lines and the new ones. With mask 2 and default 0, the selection test yields 0 in both forms, and the request is refused before anything is stored.

I keep the addition in the mask loop and do not swap it for a bitwise or, tempting as that is. The two agree while each configured format is known and appears once. If t1 were configured twice, though, addition gives 4 and an or would give 2. Likewise, a configured format missing from ExistingTimeFormats yields index -1, which shifts the one to bit 31. Such lists are probably never configured, but choosing a different result for them is a behaviour change and does not belong in a cleanup.

The query answer is built with a StringBuilder for four short pieces, which is more machinery than the line needs. Plain concatenation gives the same text, because the numbers are formatted by the same default rules either way, including -1 when the default format is not in the existing list. The builder is the only reason for the System.Text import, so that import goes too. System.Collections.Generic stays, since the selection helper still builds a List of strings.

Order matters on the set side, and I keep it. The selected list is complete before it is assigned to ConfiguredTimeFormats, and DefaultTimeFormat is assigned after that. The helper walks ExistingTimeFormats from the lowest index up, so bit order still decides stored order, and the comment saying so moves along with the loop. The helpers are private and static, as they only touch the static settings and their arguments. Both servers that register this action create it with a parameterless constructor, and that keeps working untouched.

Tests should pin down the text and the stored state, not the helpers. With two existing formats, I would check that a query with only the second configured reports mask 2, that mask 3 with default 1 stores both formats in existing order and makes the second the default, and that mask 2 with default 0 leaves both settings alone. Mask 4 with default 2 is worth adding, because its default bit is set and only the range check refuses it. A set followed by a query should return the mask and default that were sent, which exercises both conversions against each other.

@@ -8,7 +8,6 @@
 {
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
-    using System.Text;
     using PRIRONOR.DaVinci.Base;
     using PRIRONOR.DaVinci.Base.Helpers;
     using PRIRONOR.Spectra.MtSics.Core;
@@ -26,20 +25,11 @@
 
             if (arguments.Count == 0)
             {
-                uint configuredTimeFormat = 0;
-                for (int index = 0; index < TypeDataSettings.ConfiguredTimeFormats.Count; index++)
-                {
-                    // Each configured format adds the bit at its index in ExistingTimeFormats.
-                    // With existing [t0, t1] and configured [t1], the mask is 2.
-                    int existingTimeFormatIndex = TypeDataSettings.ExistingTimeFormats.IndexOf(TypeDataSettings.ConfiguredTimeFormats[index]);
-                    configuredTimeFormat += (uint)1 << (existingTimeFormatIndex);
-                }
+                uint configuredTimeFormat = GetConfiguredTimeFormatMask();
 
                 // Reported as a position in ExistingTimeFormats, not as the format string.
                 int defaultTimeFormat = TypeDataSettings.ExistingTimeFormats.IndexOf(TypeDataSettings.DefaultTimeFormat);
-                answer = new StringBuilder("A ")
-                    .Append(configuredTimeFormat).Append(" ")
-                    .Append(defaultTimeFormat).ToString();
+                answer = "A " + configuredTimeFormat + " " + defaultTimeFormat;
             }
             else if (arguments.Count == 2)
             {
@@ -54,23 +44,12 @@
                     configuredTimeFormat.HasValue &&
                     configuredTimeFormat.Value >> (TypeDataSettings.ExistingTimeFormats.Count) == 0 &&
                     defaultTimeFormat.HasValue &&
-                    (configuredTimeFormat.Value >> defaultTimeFormat.Value) % 2 == 1;
+                    IsTimeFormatSelected(configuredTimeFormat.Value, defaultTimeFormat.Value);
 
                 if (acceptRequest)
                 {
                     // Apply time changing
-                    List<string> timeFormatsList = new List<string>();
-                    // The list is rebuilt in ExistingTimeFormats order, so the bit order decides
-                    // the stored order.
-                    for (int i = 0; i < TypeDataSettings.ExistingTimeFormats.Count; i++)
-                    {
-                        if ((configuredTimeFormat.Value >> i) % 2 == 1)
-                        {
-                            timeFormatsList.Add(TypeDataSettings.ExistingTimeFormats[i]);
-                        }
-                    }
-
-                    TypeDataSettings.ConfiguredTimeFormats = timeFormatsList;
+                    TypeDataSettings.ConfiguredTimeFormats = GetSelectedTimeFormats(configuredTimeFormat.Value);
                     // The acceptance check guarantees this default index is among the selected
                     // bits.
                     TypeDataSettings.DefaultTimeFormat = TypeDataSettings.ExistingTimeFormats[defaultTimeFormat.Value];
@@ -89,5 +68,39 @@
                 return XP0385Descriptor;
             }
         }
+
+        private static uint GetConfiguredTimeFormatMask()
+        {
+            uint mask = 0;
+            foreach (string timeFormat in TypeDataSettings.ConfiguredTimeFormats)
+            {
+                // Each configured format adds the bit at its index in ExistingTimeFormats.
+                // With existing [t0, t1] and configured [t1], the mask is 2.
+                mask += (uint)1 << TypeDataSettings.ExistingTimeFormats.IndexOf(timeFormat);
+            }
+
+            return mask;
+        }
+
+        private static List<string> GetSelectedTimeFormats(uint mask)
+        {
+            // The list is built in ExistingTimeFormats order, so the bit order decides the
+            // stored order.
+            List<string> timeFormatsList = new List<string>();
+            for (int i = 0; i < TypeDataSettings.ExistingTimeFormats.Count; i++)
+            {
+                if (IsTimeFormatSelected(mask, i))
+                {
+                    timeFormatsList.Add(TypeDataSettings.ExistingTimeFormats[i]);
+                }
+            }
+
+            return timeFormatsList;
+        }
+
+        private static bool IsTimeFormatSelected(uint mask, int timeFormatIndex)
+        {
+            return (mask >> timeFormatIndex) % 2 == 1;
+        }
     }
 }
